The customer search page only filters pins when the user presses the search key, even though it already listens to text changes. Typing does nothing until then. Clearing the bar leaves the previous results on screen, because the refresh ignores empty text. The list should follow the text as the user types: filter automatically once at least two characters are entered, wait for a short pause so each keystroke does not start a search, and empty the list when the bar is cleared. Pressing the search key should keep working as it does today, including for one-character searches.

Today the page has two ways into a search. The `SearchCommand` on the bar calls `RefreshItems`, and `SearchBar_TextChanged` calls `RefreshItems` only when the new text is `string.Empty` and the old text was not. `RefreshItems` starts with `if (!string.IsNullOrEmpty(searchBar.Text))`, so in that one case where the text handler fires, the refresh does nothing. The text handler is wired up in `OnAppearing` and removed in `OnDisappearing`, but it has no visible effect. The only way to see results is to press search, and clearing the bar leaves stale results in the list.

The feature I want is live filtering. While the user types, results should update on their own after a short pause. Clearing the bar should empty the list. The explicit search key should behave as it does now. The text handler is already the natural hook, so most of the work goes there.

For the minimum length I follow the code itself. `PopulateListAsync` only fills `searchedItems` when `searchBar.Text.Length > 1`, which means two characters or more. I use the same limit for live searches, as a constant of 2. A single character matches a large share of the pins and the search would flicker the overlay on the first keystroke. Pressing the search key with one character still runs `RefreshItems` directly, because that path does not go through the length check.

For the pause I use a debounce. Each text change cancels any pending live search. If the text is long enough, it then creates a new `CancellationTokenSource`, stores it in a field, and awaits `Task.Delay` for 400 ms with its token. If another keystroke arrives first, the cancel makes the delay throw `TaskCanceledException`, the handler returns, and only the last keystroke's delay finishes. A `finally` clears the field if it still holds this source and disposes the source. This needs `System.Threading`, so that import goes at the top. I put the cancel step in a small `CancelPendingSearch` method because three places need it: the text handler, the search command (an explicit search makes a pending live one pointless), and `OnDisappearing`, so that a delay in flight does not fire a search after the page has been left.

A simpler option would be to call `RefreshItems` on every change, but that toggles `stackind` and the indicator and reruns the filter on each keystroke. Another option is a device timer, but a cancellable `Task.Delay` inside an `async void` event handler is simpler. It resumes on the UI context because the handler's own await has no `ConfigureAwait(false)`. So the field is only touched from the UI thread.

Overlapping runs are a real risk once searches start from typing. `RefreshItems` is `async void`. Each run shows the overlay, awaits `PopulateListAsync`, sets `lstCustomer.ItemsSource`, and then hides `stackind` and stops `indicator`. With two runs in flight, for example one from a live search and one from pressing search, the first to finish hides the overlay while the second is still working. A run could also set results after the user has already cleared the bar. I add an `int searchVersion`. Each run takes `++searchVersion` at the start, and after the await it only assigns `ItemsSource` and hides the overlay if its number is still current.

Clearing also bumps the version. That way an in-flight search cannot bring back results into a list the user just emptied. The clear path also hides the overlay itself, since the stale run will no longer do it. I put this in a `ClearResults` helper: bump the version, set `ItemsSource` to null, set `stackind.IsVisible` to false, and stop the indicator.

The catch block in `RefreshItems` stays as it is: it still reports through `OnNotify` and `AddSystemLog` for every failed run, because an error is worth showing even if it came from a superseded search. The method keeps its behaviour of doing nothing when the text is null or empty. `OnAppearing` and `RefreshPage` rely on that, and clearing is handled on the text-change side instead. The doc comment changes to say the overlay is hidden only by the latest run.

The new text handler first cancels any pending delay. If the new text is null or empty, it calls `ClearResults` and returns. The original condition also required the old text to be non-empty, but clearing an already-empty list is harmless, so I drop that part. If the text is shorter than two characters, it returns and leaves the current list alone. Otherwise it debounces and then calls `RefreshItems`. After the delay, the text is whatever the bar holds at that moment; any later keystroke would have cancelled this delay. The handler becomes `async void`, which is fine for an event handler, and its signature still matches `TextChanged`.

Example: the user types "a", "n", "k" quickly. Today nothing happens until search is pressed. Then `RefreshItems` uppercases both sides, so "ank" matches a pin titled "Ankara". With the change, "a" is below the limit and schedules nothing. "an" schedules a search, "ank" cancels it within 400 ms and schedules its own. About 400 ms after the last key, `RefreshItems` runs once with "ank" and the list shows the pins whose uppercased title contains "ANK".

Second example: the list shows results for "ank" and the user clears the bar. Today the handler calls `RefreshItems`, the empty-text check skips everything, and the "ank" results stay. With the change, the list is emptied right away. If a search was still running, the version bump stops it from filling the list again, and the overlay is hidden at once.

Edge cases. The SearchBar clear button and backspacing to empty both raise `TextChanged` with an empty new value, so both take the clear path. If the page disappears with a delay pending, `OnDisappearing` cancels it and no search runs against a page that is no longer shown. An explicit search press right after typing cancels the pending live search, so the filter does not run twice. The search still compares `Title.ToUpper()` against `searchBar.Text.ToUpper()`. Matching does not change, only when it runs.

A test, probably UI-level, should check these cases: one character typed gives no search; two characters start a search only after the pause; rapid typing starts exactly one search, for the final text; clearing empties the list and hides the overlay even while a search is running; and the search key still works for a one-character query.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using mobileNSCoreLib;
 using mobileNSCoreLib.Objects;
@@ -49,6 +50,8 @@
 				IsVisible = true,
 				SearchCommand = new Command(() =>
 				{
+					// An explicit search runs now, so a pending live search is no longer needed.
+					CancelPendingSearch();
 					RefreshItems();
 				})
 			};
@@ -134,6 +137,26 @@
 		private ActivityIndicator indicator;
 		private ObservableCollection<TKCustomMapPin> itmList;
 
+		/// <summary>
+		/// Pending live search started by typing; cancelled by the next keystroke.
+		/// </summary>
+		private CancellationTokenSource typingCts;
+
+		/// <summary>
+		/// Incremented by every search run and every clear, so only the latest run updates the list.
+		/// </summary>
+		private int searchVersion;
+
+		/// <summary>
+		/// Pause after the last keystroke before a live search runs.
+		/// </summary>
+		private const int LiveSearchDelayMs = 400;
+
+		/// <summary>
+		/// Live search starts from this many characters, matching the threshold of PopulateListAsync.
+		/// </summary>
+		private const int LiveSearchMinLength = 2;
+
 		#endregion
 
 		#region Methods
@@ -164,12 +187,15 @@
 
 		/// <summary>
 		/// Does nothing when the search text is null or empty. The overlay and indicator are hidden
-		/// again after both success and error, because the catch does not rethrow.
+		/// again after both success and error, because the catch does not rethrow. When a newer
+		/// search or a clear has started meanwhile, this run leaves the list and overlay to it.
 		/// </summary>
 		private async void RefreshItems()
 		{
 			if (!string.IsNullOrEmpty(searchBar.Text))
 			{
+				int version = ++searchVersion;
+
 				// Clears the old results while the filter runs.
 				lstCustomer.ItemsSource = null;
 
@@ -182,7 +208,10 @@
 					// Both sides are uppercased, so the match ignores case; for example, "ank"
 					// matches a pin titled "Ankara".
 					List<TKCustomMapPin> lst = itmList.Where(x => x.Title.ToUpper().Contains(searchBar.Text.ToUpper())).ToList();
-					lstCustomer.ItemsSource = lst;
+					if (version == searchVersion)
+					{
+						lstCustomer.ItemsSource = lst;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -195,8 +224,34 @@
 					AppVALVIVIO.odService.AddSystemLog(enumLogType.Error, ODataService.enumMNo.Startup, null, AppLocalization.LBL_CUSTOMERLIST + "=>" + AppLocalization.LBL_ERRWHLPOP, null, null);
 				}
 
-				stackind.IsVisible = false;
-				indicator.IsRunning = false;
+				if (version == searchVersion)
+				{
+					stackind.IsVisible = false;
+					indicator.IsRunning = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the list and hides the overlay; a search still running will not refill it.
+		/// </summary>
+		private void ClearResults()
+		{
+			searchVersion++;
+			lstCustomer.ItemsSource = null;
+			stackind.IsVisible = false;
+			indicator.IsRunning = false;
+		}
+
+		/// <summary>
+		/// Cancels a live search that is still waiting for the typing pause to end.
+		/// </summary>
+		private void CancelPendingSearch()
+		{
+			if (typingCts != null)
+			{
+				typingCts.Cancel();
+				typingCts = null;
 			}
 		}
 
@@ -204,12 +259,47 @@
 
 		#region Form Events
 
-		private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
-		{
-			if (e.NewTextValue == string.Empty && e.OldTextValue != string.Empty)
-			{
-				RefreshItems();
-			}
+		/// <summary>
+		/// Searches while typing: once the text has at least LiveSearchMinLength characters, the
+		/// search runs after a pause of LiveSearchDelayMs without further keystrokes. Clearing the
+		/// bar empties the list.
+		/// </summary>
+		private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			CancelPendingSearch();
+
+			if (string.IsNullOrEmpty(e.NewTextValue))
+			{
+				ClearResults();
+				return;
+			}
+
+			if (e.NewTextValue.Length < LiveSearchMinLength)
+			{
+				return;
+			}
+
+			CancellationTokenSource cts = new CancellationTokenSource();
+			typingCts = cts;
+
+			try
+			{
+				await Task.Delay(LiveSearchDelayMs, cts.Token);
+			}
+			catch (TaskCanceledException)
+			{
+				return;
+			}
+			finally
+			{
+				if (typingCts == cts)
+				{
+					typingCts = null;
+				}
+				cts.Dispose();
+			}
+
+			RefreshItems();
 		}
 
 		/// <summary>
@@ -262,6 +352,7 @@
 
 		protected override void OnDisappearing()
 		{
+			CancelPendingSearch();
 			searchBar.TextChanged -= SearchBar_TextChanged;
 			lstCustomer.ItemSelected -= LstCustomer_ItemSelected;
 			base.OnDisappearing();
